Convoy records can only be fetched by convoy id. Each record also names its scene, its enemy and the path points it travels, but code that starts from a scene has to walk the whole table and filter it by hand.

We want the convoy table to answer three questions directly: which convoys belong to a scene, which convoy in a scene uses a given enemy, and which convoys in a scene pass a given path point. Results should follow the row order of convoy.txt. Lookup by id and loading must behave as they do today.

The table is keyed by convoy id and nothing else. Its lookup checks m_dict for the id, hands back the stored record if it is there and returns null if it is not. That suits a caller that already holds a convoy id, as TargetConvyTool does when it passes m_convyId to GetModel. It does not help a caller that knows where it is rather than which convoy it wants, even though every record carries a scene id, an enemy id and a list of path point ids.

Such a caller can only take the dictionary and loop over it. Each place that does so has to write the same filter and decide for itself what happens before loading and what happens when a scene has no convoy. Order is a subtler trap: a Dictionary makes no promise about enumeration order, so "the first convoy of this scene" taken from such a loop rests on an implementation detail rather than on the rows a designer wrote.

I want the class that owns the table to own these questions. The natural place to prepare the answer is DoParse, because it already sees every row once, in file order. Next to m_dict I keep a second dictionary from scene id to a list of records, and each accepted record is appended to its scene's list. A List keeps insertion order, so the order of the rows is preserved by construction.

The alternative the code suggests is to scan m_dict.Values on every query. That needs no extra state, but it inherits the ordering problem and visits every scene's convoys to find those of one. A separate index for enemies and another for path points would go too far the other way. Within one scene the number of convoys is probably small, so a single grouping by scene is enough, and the two narrower questions can be answered by filtering that scene's list.

I make the enemy and path point questions take a scene id as well. Whether those ids are unique across the whole game is something this table does not establish, and asking inside a scene avoids depending on it. If two convoys of the same scene name the same enemy, the enemy lookup returns the one from the earlier row. That is a definite rule, and it fits the way the parser lets the first row win when an id repeats.

Take three rows: convoy 1 in scene 10 with path points 101 and 102 and enemy 5, convoy 2 in scene 20 with point 201 and enemy 5, and convoy 3 in scene 10 with points 102 and 103 and enemy 6. Today GetModel(3) returns the third record, but nothing leads from scene 10 to ids 1 and 3. With the grouping in place, GetModelsByScene(10) gives convoys 1 and 3 in that order, GetModelBySceneEnemy(10, 6) gives convoy 3, GetModelsByPathPoint(10, 102) gives both and GetModelsByPathPoint(10, 103) gives only convoy 3. GetModel(3) still returns the same object.

Repeated ids need care. Suppose a fourth row reuses id 1 but names scene 20. The present check keeps the first row in m_dict and refuses the later one. If I grouped records before that check, scene 20 would list a convoy that cannot be fetched by its own id. So the grouping happens only in the branch that adds to m_dict, and scene 20 still holds convoy 2 alone. Both structures then describe the same set of records when parsing ends.

The result for an absent answer should follow the habit already there. Before the table is parsed, the id lookup logs an error and returns null, so the scene lookup does the same with a message naming its own field. The two narrower lookups go through the scene lookup and pass that null on, which means one log per call rather than two. A scene with no convoys is an ordinary situation, so it yields an empty list and no log, and an enemy that no convoy in the scene uses yields null quietly, just as a missing id does.

Handing out the internal list would let a caller sort or clear it and thereby damage later lookups. I return a new list each time, which also lets the path point lookup simply remove the non-matching entries from the list it has received. The cost is a small allocation per query, acceptable for something I expect to be asked when a scene is set up rather than every frame. The records inside are still the table's own objects, as they are with GetModel, and the summary says so.

The check for a path point belongs on Model, since it concerns one convoy's route and nothing about the table. It treats a null list as passing no points. I do not know for certain what DictTypeConvert gives for an empty field, and a convoy without a route should not make a query for its whole scene throw. Adding a method leaves the record's fields alone, so its serialized data does not change.

The grouping has one limit. Model's fields are public, so code that assigns a new sceneId after loading leaves the record under its old scene. The id dictionary has the same weakness if id is reassigned. The table is reference data read from a file, so I accept this and state it beside the field instead of regrouping on each query. Loading again is safe, because DoParse replaces both dictionaries at the start and no stale scene entries survive.

Tests should pin the row order within a scene, the empty list for an unknown scene, and the null before parsing. They should also cover a repeated id whose later row names another scene, two convoys sharing an enemy in one scene, and the same enemy in two scenes. One more should clear a returned list and ask again, expecting the full answer. Finally, a second parse with different rows should show only the new scenes, with lookup by id unaffected throughout.

@@ -1,7 +1,8 @@
 /*
  * Loads convoy.txt into records keyed by int id, each naming a scene id, a list of path point ids
  * and an enemy id. Load builds the path and passes DoParse to a DictFileReader. DoParse rebuilds
- * m_dict and then fires the stored callback with the file name.
+ * m_dict and the per-scene lists, and then fires the stored callback with the file name.
+ * Records are found by id, or by scene id, which can be narrowed to an enemy id or a path point id.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class DictConvoy {
 	// 属性Dict
     private Dictionary<System.Int32, Model> m_dict;
+    // 地图Id对应的记录列表
+    // Holds the same records as m_dict, in row order. A record whose sceneId is changed after
+    // loading stays under its old scene.
+    private Dictionary<System.Int32, List<Model>> m_sceneDict;
     // 加载完成回调函数
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 	public DictConvoy()
@@ -39,6 +44,50 @@
         return null;
 	}
 
+    /// <summary>
+    /// Returns the records of a scene in row order. Logs and returns null if the table is not
+    /// parsed yet. A scene without records gives an empty list without a log. The list is a new
+    /// one on each call, but the records in it are the stored ones.
+    /// </summary>
+    public List<Model> GetModelsByScene(System.Int32 sceneId)
+    {
+        if (m_sceneDict == null)
+        {
+            Debug.LogError("DictConvoy m_sceneDict Is Null");
+            return null;
+        }
+        List<Model> models;
+        if (m_sceneDict.TryGetValue(sceneId, out models)) return new List<Model>(models);
+        return new List<Model>();
+    }
+
+    /// <summary>
+    /// Returns the first record in row order that uses the enemy in the scene, or null if there is
+    /// none. Logs and returns null if the table is not parsed yet.
+    /// </summary>
+    public Model GetModelBySceneEnemy(System.Int32 sceneId, System.Int32 sceneEnemyId)
+    {
+        List<Model> models = GetModelsByScene(sceneId);
+        if (models == null) return null;
+        foreach (Model model in models)
+        {
+            if (model.sceneEnemyId == sceneEnemyId) return model;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the records of a scene whose path contains the point, in row order. The list is
+    /// empty if there are none. Logs and returns null if the table is not parsed yet.
+    /// </summary>
+    public List<Model> GetModelsByPathPoint(System.Int32 sceneId, System.Int32 pathPointId)
+    {
+        List<Model> models = GetModelsByScene(sceneId);
+        if (models == null) return null;
+        models.RemoveAll(model => !model.HasPathPoint(pathPointId));
+        return models;
+    }
+
 	[System.SerializableAttribute]
 	public class Model
     { 
@@ -57,6 +106,12 @@
         
         // 对应怪物表
         public System.Int32 sceneEnemyId;
+
+        // 是否经过指定行进点
+        public bool HasPathPoint(System.Int32 pathPointId)
+        {
+            return pathPoints != null && pathPoints.Contains(pathPointId);
+        }
 
         //克隆
         public virtual Model Clone()
@@ -86,9 +141,22 @@
         return "convoy.txt";
     }
 
+    // Appends a record to the list of its scene, creating the list for the scene's first record.
+    void AddToScene(Model model)
+    {
+        List<Model> models;
+        if (!m_sceneDict.TryGetValue(model.sceneId, out models))
+        {
+            models = new List<Model>();
+            m_sceneDict.Add(model.sceneId, models);
+        }
+        models.Add(model);
+    }
+
     void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<System.Int32, Model>();
+        m_sceneDict = new Dictionary<System.Int32, List<Model>>();
         while(true)
         {
             string[] record = fileReader.ReadRow();
@@ -108,10 +176,12 @@
 			model.sceneEnemyId = DictTypeConvert.ParseInt(record[3]);//对应怪物表
             
 
-            // A repeated id keeps the first row and logs each later one.
+            // A repeated id keeps the first row and logs each later one. Only kept rows are listed
+            // under their scene.
             if (!m_dict.ContainsKey(model.id))
             {
                 m_dict.Add(model.id,model);
+                AddToScene(model);
             }
             else
 			{
